The play-time label and the unlock countdowns show time as a plain hour count, so a long play time reads like "26:05:00" or "130:12:45". That is accurate but hard to read at a glance once a span passes a day. I want an optional display that writes spans of a day or more with a day count in front, such as "1d 02:05:00". It should apply to both the elapsed label and the unlock countdown text, be settable in the inspector and from code at runtime, and be off by default so existing screens and skin unlock texts look exactly as they do now.

Today every duration in this class goes through the same format string, "{0}:{1:D2}:{2:D2}", fed with (int)diff.TotalHours, diff.Minutes and diff.Seconds. Update uses it for the elapsed time since time_gameStart, and RemainText uses it for the time left until time_gameStart plus a given number of hours. A comment in Update says plainly that TotalHours does not wrap, and that 26h05m shows as "26:05:00". That is intentional and correct, but once a player has been around for a few days the label becomes a three-digit hour count. Unlock offsets of 24 hours or more make the same thing happen in the countdown text.

The need is a second style of output, not a fix to the first. Some screens will want the raw hour count and others the friendlier day form. So I add a serialized bool, showDays, defaulting to false. The setup code that builds this component passes only timeLeft_Main, so showDays stays false there. SkinUnlocker just forwards RemainText's result, so with the default off both keep getting the exact strings they get today.

The format is duplicated in two places. Adding a day branch to each copy would mean keeping two conditionals in sync. Instead I pull the formatting into one private helper, FormatDuration, taking a System.TimeSpan, and both Update and RemainText call it. The helper returns the old string unless showDays is on and the span is at least 24 total hours. In that case it writes "{0}d {1:D2}:{2:D2}:{3:D2}" with span.Days, span.Hours, span.Minutes and span.Seconds. Hours are zero-padded in the day form because they now sit between a day count and minutes and can never exceed 23.

I thought about always showing days, or about replacing the hour form entirely. Either would change what SkinUnlocker's text looks like and what the existing comment promises, so an opt-in flag is the safer shape. I also thought about a free format string in the inspector. That would open the door to malformed patterns that throw inside Update every second. A single bool covers the actual need.

Some screens may decide at runtime whether to show days, for example a settings toggle. So I expose a public ShowDays property over the field. Its setter does nothing if the value doesn't change. Otherwise it sets timeleft to zero, so the next Update passes the one-second throttle at once and rebuilds the label. Without that, a toggle could leave the old style on screen for up to a second, which would feel like the toggle had not worked. RemainText has no throttle, so it picks up the new setting on its next call.

Edge cases. The threshold is TotalHours >= 24, so exactly one day renders as "1d 00:00:00" with showDays on, and anything under that keeps the hour form, e.g. "23:59:59". A negative span has negative TotalHours, so it never takes the day branch and gets formatted exactly as before. RemainText's own guard still returns an empty string once diff.TotalSeconds is not positive, so it never passes a negative span in any case. Very long spans just grow the day count, e.g. "100d 03:00:00", with no wrapping. With showDays off, the helper's single return line matches the old expression, using the same fields in the same order.

Two examples. With an elapsed span of 26 hours 5 minutes, Update today writes "26:05:00"; after the change it still writes "26:05:00" with showDays off and "1d 02:05:00" with it on. With 30 minutes left until unlock, RemainText today returns "0:30:00" and returns "0:30:00" in either mode, because the span is under a day.

The comment in Update that cites "26:05:00" is still true for the default, but it would be incomplete. I extend it to mention the day form when showDays is set. The header comment describes what Update and RemainText produce, so I add a sentence there about the optional day count. The field gets its own short comment explaining that it is off by default and what it changes.

In Update, the old two-step pattern of declaring text as string.Empty and then overwriting it becomes a single assignment from FormatDuration. The later null check on timeLeft_Main and the assignment to its text stay as they are. In RemainText, only the line inside the positive-seconds branch changes. The empty-string initialisation and the return stay, so the "passed unlock gives empty string" behaviour is unchanged.

Nothing here touches storage. The timestamp is still written and read through ToBinary strings under the same "time_gameStart" key, and the pause, resume and quit paths are unchanged. showDays is a display preference serialized with the component, not stored in PlayerPrefs, so saved data is unaffected.

A test should pin down several things. FormatDuration with showDays off must match the old format for spans below, at and above 24 hours. With showDays on, 23:59:59 must stay "23:59:59", 24 hours must give "1d 00:00:00", and 26h05m must give "1d 02:05:00". RemainText must still return an empty string for an unlock time in the past in both modes. Setting ShowDays to a new value must zero timeleft so the label refreshes on the next frame, and setting it to its current value must leave the countdown alone.

@@ -2,7 +2,8 @@
  * Keeps a start timestamp in PlayerPrefs, set on the first Awake that finds no key, and measures
  * time from it with UnbiasedTime. Update refreshes an elapsed-time label once a second, and
  * RemainText gives the time left until a given hour offset. The timestamp is written on pause and
- * quit and read again on resume.
+ * quit and read again on resume. Both texts count whole hours by default; with showDays set, spans
+ * of a day or more are written with a day count in front, as "1d 02:05:00".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,26 @@
     [SerializeField]
     private Text timeLeft_Main;
 
+    // Off by default, which keeps the plain hour count. When on, a span of 24 hours or more is
+    // written as days plus hours, so a long play time stays readable.
+    [SerializeField]
+    private bool showDays = false;
+
     private System.DateTime
         time_gameStart;
     private float timeleft = 1.0f;
+
+    public bool ShowDays
+    {
+        get { return showDays; }
+        set
+        {
+            if (showDays == value) return;
+            showDays = value;
+            // Let the next Update rebuild the label at once instead of waiting out the second.
+            timeleft = 0f;
+        }
+    }
 
     void Awake()
     {
@@ -39,9 +57,8 @@
 
         var diff = UnbiasedTime.Instance.Now() - time_gameStart;
 
-        string text = string.Empty;
-        // TotalHours does not wrap: 26h05m shows "26:05:00".
-        text = string.Format("{0}:{1:D2}:{2:D2}", (int)diff.TotalHours, diff.Minutes, diff.Seconds);
+        // TotalHours does not wrap: 26h05m shows "26:05:00", or "1d 02:05:00" with showDays set.
+        string text = FormatDuration(diff);
 
         if (timeLeft_Main)
         {
@@ -93,9 +110,19 @@
         // hours that is already behind now gives an empty string.
         if (diff.TotalSeconds > 0)
         {
-            text = string.Format("{0}:{1:D2}:{2:D2}", (int)diff.TotalHours, diff.Minutes, diff.Seconds);
+            text = FormatDuration(diff);
         }
 
         return text;
     }
+
+    private string FormatDuration(System.TimeSpan span)
+    {
+        // Spans under a day, and any negative span, keep the plain hour count.
+        if (showDays && span.TotalHours >= 24)
+        {
+            return string.Format("{0}d {1:D2}:{2:D2}:{3:D2}", span.Days, span.Hours, span.Minutes, span.Seconds);
+        }
+        return string.Format("{0}:{1:D2}:{2:D2}", (int)span.TotalHours, span.Minutes, span.Seconds);
+    }
 }
